Pressing Escape in the setup window asks the same "close setup?" question as the close button. After a Yes, though, it only closes the window and never asks the owning container to refresh. The button path does refresh it. So a user who closes with Escape goes back to a main window that has not reloaded whatever the setup affects.

Escape should behave exactly like the close button: confirm, close, then refresh the owner. Answering No, or pressing any other key, should still do nothing. The confirmation text and the button's behaviour must stay as they are.

Today the close button handler and the Escape handler each build their own confirmation. Both call MessageBox.Show with `_ControlLanguage.Find("confermaChiusuraSetup") ?? ""` as the message and `_ControlLanguage.Find("warning") ?? ""` as the caption, with Yes/No buttons and the exclamation icon. Both return on MessageBoxResult.No and otherwise call Close().

The button handler then checks Container for null and calls Container.refreshEvento(). The Escape branch stops after Close(). Its comment says outright that the owner gets no refresh request when Escape is used. The file header also describes this as "only the button path". The gap is real and written down. Nothing in the Escape branch explains why leaving out the refresh would be wanted. It looks like the second copy of the sequence simply lost its tail.

The cause is duplication. The confirm-close-refresh sequence lives in two places, and only one copy is complete. I could paste the Container check and the refreshEvento call into the Escape branch. That fixes today's symptom but keeps two copies of the sequence, which are the very thing that drifted apart. I could also have gestioneTastiera call close(sender, null). That works, but it hands a fake null RoutedEventArgs to a click handler and ties the key path to the button's signature. A cleaner route is to move the sequence into one private method, confermaChiusura. The close handler keeps its name and signature, since the markup probably wires it by name, and it now just calls that method. The Escape branch calls the same method. Both paths then share the prompt, the null-to-empty fallbacks, the ordering and the null check on Container by construction.

Inside confermaChiusura the body is the old close body, unchanged, with its comments. The prompt runs first and No returns at once. Then Close() runs, then the Container null check, then refreshEvento. The order "confirm, close, then refresh" moves from close's summary to the helper's summary. Close's summary now says only that it closes after confirmation and refreshes, and that the same sequence serves Escape.

Several comments become false and need rewording. The file header's "Only the button path then calls Container.refreshEvento" now has to say that both paths do. The gestioneTastiera summary has to say that Escape brings the same refresh as the button. The inline comment in the Escape branch that says Escape skips refreshEvento has to go. In its place, a short note says that the branch uses the same prompt, close and refresh, and that No leaves everything untouched. The remark that e.Handled is never set stays true, so it stays.

Here is a worked example with Container set and the user pressing Escape and answering Yes. At present the window closes and refreshEvento is called zero times. After the change the window closes and refreshEvento is called exactly once, after Close(). That matches a click on the close button followed by Yes. Pressing Escape and answering No gives the same result before and after: the window stays open and there is no refresh. Pressing Enter or any other key still reaches no code, because the e.Key == Key.Escape test is untouched.

There are edge cases. When Container is null, the Escape path used to never touch Container at all. It now goes through the existing null check, so it still cannot throw NullReferenceException. The window is opened elsewhere with the WindowContainer passed in and set as Owner, and then shown with ShowDialog. So Container is probably that container. The refresh would then run while ShowDialog is unwinding, just as it already does for the button. The close button's behaviour does not change at all. Its prompt, texts, return on No, ordering and null handling are the same lines, only moved. The unit-combo handler and the calls to SelectionChangedType made during loading are not affected.

A test should pin down four things. First, Escape followed by Yes closes the window and calls refreshEvento exactly once. Second, Escape followed by No neither closes nor refreshes. Third, a non-Escape key does neither. Fourth, the close button still produces a single refresh after Yes and none after No. It is also worth checking that Escape with a null Container closes cleanly without throwing.

@@ -2,8 +2,8 @@
  * Code-behind for a setup window that asks for confirmation before closing and keeps eight pairs
  * of combo boxes in step: each type combo, cbType_A1 to cbType_A8, fills its matching unit combo,
  * cbUnit_A1 to cbUnit_A8. Closing can start from a close button handler or from the Escape key;
- * both show the same localized Yes/No prompt built from _ControlLanguage lookups. Only the button
- * path then calls Container.refreshEvento on the owning object, after the window has closed. One
+ * both show the same localized Yes/No prompt built from _ControlLanguage lookups, and both then
+ * call Container.refreshEvento on the owning object, after the window has closed. One
  * SelectionChanged handler serves all eight type combos. It does nothing while initComponent is
  * false, and finds the pair to update by the sender's Name. For each type string it rebuilds the
  * unit list from scratch and selects the first unit.
@@ -23,10 +23,19 @@
     {
         /// <summary>
         /// Click handler that closes the window after confirmation and then tells Container to
-        /// refresh. The order is confirm, close, then refresh, and each step runs only if the one
-        /// before it went ahead.
+        /// refresh. The same sequence serves the Escape key, so both paths behave alike.
         /// </summary>
         private void close(object sender, RoutedEventArgs e)
+        {
+            confermaChiusura();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, closes the window and then tells Container to refresh. The order
+        /// is confirm, close, then refresh, and each step runs only if the one before it went
+        /// ahead.
+        /// </summary>
+        private void confermaChiusura()
         {
             // Both texts come from the language table. The ?? "" means a key missing from the
             // table shows an empty message or caption instead of passing null to MessageBox.Show.
@@ -52,9 +61,9 @@
         }
 
         /// <summary>
-        /// KeyDown-style handler that lets Escape close the window with the same confirmation as
-        /// the close button. Every other key passes through without effect, and e.Handled is never
-        /// set.
+        /// KeyDown-style handler that lets Escape close the window with the same confirmation and
+        /// the same Container refresh as the close button. Every other key passes through without
+        /// effect, and e.Handled is never set.
         /// </summary>
         private void gestioneTastiera(object sender, KeyEventArgs e)
         {
@@ -63,16 +72,9 @@
             // action.
             if (e.Key == Key.Escape)
             {
-                // Same prompt and the same null-to-empty fallbacks as in close. Choosing No
-                // cancels, and the window stays open.
-                if (MessageBox.Show(_ControlLanguage.Find("confermaChiusuraSetup") ?? "", _ControlLanguage.Find("warning") ?? "", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.No)
-                {
-                    return;
-                }
-                // This path calls only Close(). Unlike close, it does not call
-                // Container.refreshEvento afterwards, so the owner gets no refresh request when
-                // Escape is used.
-                Close();
+                // Same prompt, fallbacks, close and refresh as the close button. Choosing No
+                // cancels, the window stays open and Container is not refreshed.
+                confermaChiusura();
             }
         }
         /// <summary>
